When a track-width or lane-width adjustment is selected in the circle radius calculator, Save Variable stores only the adjusted radius. Someone who also needs the plain radius has to switch the adjustment back to non-adjusted, save, and then select the adjustment again.

Let people save the plain radius directly while an adjustment is active, without disturbing their selection. The saved entry should match what saving with no adjustment selected gives: the same name, value, inputs and steps, with no adjustment step. Save Variable must keep working as it does now, and nothing extra should appear when no adjustment is selected.

The result column ends in a single button, Save Variable, whose click handler is AddVariable. That handler switches on state.SelectedFormula to choose a name, a value and a set of inputs. Formula "2" yields the track-width adjusted name with state.RadiusAdjusted, "3" does the same for lane width, and everything else falls through to the plain radius with only c and m. So the selected formula alone decides which of the two radii can be saved.

That is the gap. With an adjustment active, the panel shows both r and R(adj), since the r line is not tied to the formula, but only the second can be saved. The plain radius is an ordinary intermediate result that a user may well want in a later calculation, and getting it today means changing a select twice around a save.

Take a state with Chord 100, MiddleOrdinate 5, Radius 252.5, formula "2", a positive TrackWidth of 4.7 and RadiusAdjusted 254.85. Pressing Save Variable today stores 254.85 under the tab title followed by "(Track Width Adjusted +)", with c, m and TW as inputs and a seventh step reading "R(adj) = 252.5 + ( 1 / 2 × 4.7 ) = 254.85". Nothing on the page stores 252.5 from that position. Afterwards, Save Variable still does exactly that, and a second button beside it stores 252.5 under the bare tab title, with c and m only and no R(adj) step.

The cause is that both AddVariable and BuildSteps read the formula straight from the state, although all they need is to know which formula to save for. I turn that into an argument. The body of AddVariable moves to SaveRadius, which takes the formula, and AddVariable becomes a call with state.SelectedFormula. The new handler, AddUnadjustedRadius, calls the same method with "1". Since "1" lands in the existing default arm, the plain save is the same as one made with no adjustment by construction, and there is no second copy of the naming and input rules to keep in step.

A tempting shortcut is to set state.SelectedFormula to "1", call the old handler and set it back. I don't want that: the state belongs to the tab, and an exception in the middle would leave the user's selection changed. Another option is to have Save Variable store both radii at once, but that changes what an existing button does and puts an entry in the list that the user did not ask for. A separate button leaves the choice with them.

BuildSteps has to follow the argument as well. If only the value and the inputs changed, the saved entry would hold 252.5 while its steps ended on R(adj) = 254.85, which is worse than not offering the save. Its seventh step therefore depends on the formula passed in, not on the one in the state. The comments there need adjusting too, because the saved steps may now leave out a seventh step that the page is showing. The note about the ASCII hyphen in the name suffix should point at SaveRadius, where the suffix is now built.

The second button appears only for formulas "2" and "3". Under "1" both buttons would store the same thing, so a second one would be noise. For a selected value outside those two, the switch takes its default arm and BuildSteps adds no seventh step, so hiding the button on the same test is consistent.

In the render tree, sequence numbers 48 to 50 are taken by the present button and 51 starts the next card. Squeezing another button in would mean renumbering everything below. I put both buttons in a helper called inside region 48, the way the adjusted result just above already uses regions. Its internal numbers restart at 0 and the later literals stay put. The Save Variable button keeps its text and its handler, and the space between the buttons is there only so that they don't touch.

One thing still has to be checked: the active tab's TabState goes to savedVariables.Add exactly as before, and it probably still carries the adjusted selection. If the saved-variables service uses it to reopen a calculator, an entry for the plain radius may open with the adjustment selected. I think that is acceptable, since it is the tab the value came from, and altering that object just for the save would touch live state.

A test should render with formula "2" and a positive 4.7 track width, press the new button, and pin down the name without a suffix, the value 252.5, inputs of only c and m, and six steps. It should also check that SelectedFormula is still "2" afterwards. The same should hold for "3", Save Variable should still give the adjusted entry with seven steps, and under "1" there should be exactly one button.

@@ -41,7 +41,7 @@
         private RadiusOfCircleState state = null!;
 
         /// <summary>
-        /// Uses the U+2212 minus glyph for display; AddVariable builds its name suffix with an
+        /// Uses the U+2212 minus glyph for display; SaveRadius builds its name suffix with an
         /// ASCII hyphen instead.
         /// </summary>
         private string PlusOrMinusTW => state.TrackWidthIsPositive ? "+" : "−";
@@ -145,10 +145,9 @@
                 builder.CloseRegion();
             }
             builder.CloseElement();
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(50, "Save Variable");
-            builder.CloseElement();
+            builder.OpenRegion(48);
+            RenderSaveButtons(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -312,6 +311,26 @@
         }
 
         /// <summary>
+        /// Save Variable stores the result of the selected formula. The second button appears only
+        /// while an adjustment is selected, because otherwise both would store the same radius.
+        /// </summary>
+        private void RenderSaveButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            builder.AddContent(2, "Save Variable");
+            builder.CloseElement();
+            if (state.SelectedFormula is "2" or "3")
+            {
+                builder.AddContent(3, " ");
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddUnadjustedRadius));
+                builder.AddContent(6, "Save Unadjusted Radius");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Wraps one numbered step: a number badge, a label, and a box whose class lets the final
         /// steps be styled as results.
         /// </summary>
@@ -382,14 +401,23 @@
         private void OnLaneWidthSignChanged(ChangeEventArgs e) { state.LaneWidthIsPositive = e.Value?.ToString() == "true"; Formulate(); }
 
         /// <summary>
-        /// Chooses the saved name, the value and the input set from the formula: adjusted formulas
-        /// save RadiusAdjusted and add TW or LW to the inputs, while the default saves Radius with
-        /// only c and m.
-        /// </summary>
-        private void AddVariable()
+        /// Saves the result of the selected formula.
+        /// </summary>
+        private void AddVariable() => SaveRadius(state.SelectedFormula);
+        /// <summary>
+        /// Saves exactly what formula "1" would save, without touching the selected formula.
+        /// </summary>
+        private void AddUnadjustedRadius() => SaveRadius("1");
+
+        /// <summary>
+        /// Chooses the saved name, the value and the input set from the given formula, which need
+        /// not be the selected one: adjusted formulas save RadiusAdjusted and add TW or LW to the
+        /// inputs, while the default saves Radius with only c and m.
+        /// </summary>
+        private void SaveRadius(string formula)
         {
             var tabTitle = TabManager.GetActivePage()?.Title ?? "Calculator";
-            var (calculatorName, value, varInputs) = state.SelectedFormula switch
+            var (calculatorName, value, varInputs) = formula switch
             {
                 "2" => ($"{tabTitle} (Track Width Adjusted {(state.TrackWidthIsPositive ? "+" : "-")})", state.RadiusAdjusted, new Dictionary<string, string>
                 {
@@ -403,14 +431,15 @@
             };
             // The active tab's TabState may be null when no page is active; the steps are rebuilt
             // at save time from the current state.
-            savedVariables.Add(calculatorName, "Radius", value, TabManager.GetActivePage()?.TabState, varInputs, BuildSteps());
-        }
-
-        /// <summary>
-        /// Mirrors the on-screen steps as plain text, but it always substitutes the raw numbers
-        /// instead of OrSymbol letters and writes R(adj) without the subscript markup.
-        /// </summary>
-        private List<FormulaStep> BuildSteps()
+            savedVariables.Add(calculatorName, "Radius", value, TabManager.GetActivePage()?.TabState, varInputs, BuildSteps(formula));
+        }
+
+        /// <summary>
+        /// Mirrors the on-screen steps for the given formula as plain text, but it always
+        /// substitutes the raw numbers instead of OrSymbol letters and writes R(adj) without the
+        /// subscript markup.
+        /// </summary>
+        private List<FormulaStep> BuildSteps(string formula)
         {
             var steps = new List<FormulaStep>
             {
@@ -422,10 +451,11 @@
                 new() { Label = "ADD — RESULT",                          Content = $"r = {state.Radius}" },
             };
 
-            // As in the rendered view, the seventh step is added only for formula "2" or "3".
-            if (state.SelectedFormula == "2")
+            // The seventh step is added only for formula "2" or "3"; saving the unadjusted radius
+            // passes "1" and leaves it out even while the page shows it.
+            if (formula == "2")
                 steps.Add(new FormulaStep { Label = "RADIUS ADJUSTED (TRACK WIDTH) — RESULT", Content = $"R(adj) = {state.Radius} {PlusOrMinusTW} ( 1 / 2 × {state.TrackWidth} ) = {state.RadiusAdjusted}" });
-            else if (state.SelectedFormula == "3")
+            else if (formula == "3")
                 steps.Add(new FormulaStep { Label = "RADIUS ADJUSTED (LANE WIDTH) — RESULT", Content = $"R(adj) = {state.Radius} {PlusOrMinusLW} ( 1 / 2 × {state.LaneWidth} ) = {state.RadiusAdjusted}" });
 
             return steps;
